Calling ReturnPool twice on the same sync-menu event wrapper parks it in the pool twice. Two later GetFromPool calls then hand the same wrapper to two callers, and the second rebind silently swaps the first caller's native event. A wrapper should be parked at most once.

ReturnPool frees the owned native object if there is one, clears swigCPtr and then always calls objPool.Enqueue(this). Nothing records that the wrapper is already parked. So a second ReturnPool on the same instance skips the delete, because the handle is already zero, but still enqueues it again. GetFromPool dequeues and rebinds the wrapper each time. It writes a new swigCPtr, base handle and swigCMemOwn, so the same object can be returned twice. Take a wrapper w returned twice. Today objPool.Count is 2. The first GetFromPool binds w to native A. The second binds the same w to native B. The first caller now reads and writes B, and A is never deleted by its wrapper. With a parked flag, the second ReturnPool returns early and Count stays 1. The first GetFromPool gives w bound to A, and the second finds the queue empty and constructs a fresh wrapper for B.

I track membership with a private bool on the instance instead of calling objPool.Contains(this). Contains scans the whole shared queue on every return, while the flag is O(1) and sits next to the state ReturnPool already resets. The flag is set in ReturnPool right after it is checked and before the native delete, and it is cleared wherever a wrapper leaves the queue. That happens in GetFromPool on reuse and in ClearPool before Dispose. A wrapper drained by ClearPool can therefore still be returned later, just as it can today.

The summary on objPool claims the queue grows by one entry on each ReturnPool call. That is no longer true, so I reword it to say the queue grows only when the wrapper is not already parked. Nothing else in the pool changes. Dispose, the constructor path in GetFromPool and the property accessors stay as they are, and a single ReturnPool followed by GetFromPool behaves exactly as before.

A test should call ReturnPool twice on one wrapper and then GetFromPool twice. The two results must be different instances, and each must report its own native handle through getPtr. A second test should return a wrapper, take it back with GetFromPool, and return it again, checking that it is parked once more. That confirms GetFromPool clears the flag.

@@ -14,11 +14,20 @@
 public class RONetEventSyncMenu : RONetEvent {
   private HandleRef swigCPtr;
   /// <summary>
-  /// This queue is shared by all instances and grows by one entry on each ReturnPool call. Only
-  /// GetFromPool and ClearPool drain it.
+  /// This queue is shared by all instances and grows by one entry on each ReturnPool call for a
+  /// wrapper that is not already parked. Only GetFromPool and ClearPool drain it.
   /// </summary>
   private static readonly System.Collections.Generic.Queue<RONetEventSyncMenu> objPool = new System.Collections.Generic.Queue<RONetEventSyncMenu>();
+  /// <summary>
+  /// True while this wrapper is parked in objPool, so a second ReturnPool call does not enqueue it
+  /// again and hand it out to two callers.
+  /// </summary>
+  private bool inPool;
   public void ReturnPool() {
+    if (inPool) {
+      return;
+    }
+    inPool = true;
     if (this.swigCPtr.Handle != IntPtr.Zero) {
       if (swigCMemOwn) {
         swigCMemOwn = false;
@@ -39,6 +48,7 @@
   public static RONetEventSyncMenu GetFromPool(global::System.Runtime.InteropServices.HandleRef swigCPtr, bool cMemoryOwn) {
     if(objPool.Count > 0) {
       var obj = objPool.Dequeue();
+      obj.inPool = false;
       obj.swigCPtr = new global::System.Runtime.InteropServices.HandleRef(obj, swigCPtr.Handle);
       obj.SetBaseHandle(rogamelibsPINVOKE.RONetEventSyncMenu_SWIGUpcast(swigCPtr.Handle));
       obj.swigCMemOwn = cMemoryOwn;
@@ -56,6 +66,7 @@
   public static void ClearPool() {
     while(objPool.Count > 0) {
       var obj = objPool.Dequeue();
+      obj.inPool = false;
       obj.Dispose();
     }
   }
